The themed dashboard gives up after a fixed eight seconds, both while the browser starts and while it waits for the bundled client to report ready. On slow machines or a first run, a healthy dashboard can be marked failed for good. Hosts need a way to choose a longer or shorter startup allowance before showing the dashboard, while the current eight-second default stays unchanged.

Two places hard-code the startup allowance today. ShowAsync awaits `_initialization.WaitAsync(TimeSpan.FromSeconds(8))`, and WaitForReadyAsync calls `Task.Delay(TimeSpan.FromSeconds(8))` before failing with "The bundled dashboard did not become ready." Both timeouts go through Fail, and Fail latches a terminal state. So one slow environment creation or a slow first load ends the view for the whole session. The header comment states the same two eight-second figures.

I want a single public `StartupTimeout` property, defaulting to eight seconds, that feeds both waits. Two separate knobs would mirror the two timers, but callers think of one "how long may startup take" budget. The readiness timer starts only after navigation, so one value covers each phase in turn. A constructor parameter would fit less well, because the view is probably built from XAML, where a settable property is the natural form. The setter only validates and stores the value, so the control's structure stays as it is. The two hard-coded spans then become reads of the backing field, and the header comment should say "StartupTimeout, eight seconds by default" rather than a fixed figure.

Changing the value mid-startup would be confusing. ShowAsync re-reads it on each call, but WaitForReadyAsync has already started its delay. I therefore reject changes once `_initialization` is set, with an InvalidOperationException. `BrowserStarting` already uses that same condition to mean startup has begun. Values at or below zero make no sense, and that range includes `Timeout.InfiniteTimeSpan`, so ArgumentOutOfRangeException.ThrowIfLessThanOrEqual rejects them. Very large spans are the subtler trap. WaitAsync and Task.Delay throw on spans beyond their millisecond limits, and inside ShowAsync that exception would be caught and turned into a terminal Fail. Capping the setter at `int.MaxValue` milliseconds makes such a value fail loudly at assignment instead of breaking the renderer later.

Some examples with the new lines. If nothing sets the property, ShowAsync waits eight seconds for InitializeAsync and the readiness timer waits eight seconds after navigation, exactly as now. If a host sets `StartupTimeout = TimeSpan.FromSeconds(20)` before the first ShowAsync, an environment that needs twelve seconds to create its profile still completes and renders instead of failing at eight. Setting `TimeSpan.Zero` throws ArgumentOutOfRangeException, and setting any in-range value after the first ShowAsync throws InvalidOperationException.

A test should pin several things. The getter should return eight seconds by default. Zero, negative and oversized values should be rejected. Assignment after ShowAsync has begun should throw. With a short timeout and a client that never posts "ready", RendererFailed should fire after roughly that timeout rather than after eight seconds. The failure messages and the Fail path themselves stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WebView2 dashboard loaded from a local WebDashboard folder served under a virtual https
  * host, and exchanges JSON messages with it. ShowAsync stores the model, starts InitializeAsync
- * once and waits up to eight seconds. InitializeAsync then builds a per-user profile, locks down
- * the browser in Configure, navigates and starts a separate eight-second readiness timer. A
+ * once and waits up to StartupTimeout (eight seconds by default). InitializeAsync then builds a
+ * per-user profile, locks down the browser in Configure, navigates and starts a separate readiness
+ * timer of the same length. A
  * "ready" message from the client makes the view visible and clickable and renders the stored
  * model, while "action" messages raise ActionRequested. Every error path goes through Fail, which
  * latches a terminal failed state, after which Render and ShowStatus do nothing and ShowAsync
@@ -55,6 +56,25 @@
 	public bool BrowserReady => _ready && !_failed;
 	public bool BrowserStarting => _initialization is not null && !_ready && !_failed;
 
+	private TimeSpan _startupTimeout = TimeSpan.FromSeconds(8);
+
+	/// <summary>
+	/// How long ShowAsync waits for startup, and how long the client has after navigation starts
+	/// to report "ready". Must be positive and can only change before the first ShowAsync.
+	/// </summary>
+	public TimeSpan StartupTimeout
+	{
+		get => _startupTimeout;
+		set
+		{
+			ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+			ArgumentOutOfRangeException.ThrowIfGreaterThan(value, TimeSpan.FromMilliseconds(int.MaxValue));
+			if (_initialization is not null)
+				throw new InvalidOperationException("The startup timeout cannot change after startup began.");
+			_startupTimeout = value;
+		}
+	}
+
 	internal WebView2CompositionControl BrowserControl => Browser;
 
 	public ThemedDashboardView()
@@ -81,7 +101,7 @@
 			_initialization ??= InitializeAsync();
 			// On timeout the startup task keeps running and Fail latches the failure; if
 			// InitializeAsync already called Fail, this second call is a no-op.
-			try { await _initialization.WaitAsync(TimeSpan.FromSeconds(8)); }
+			try { await _initialization.WaitAsync(_startupTimeout); }
 			catch (Exception ex) { Fail(ex); throw; }
 		}
 		// If the client is not ready yet, the stored model is rendered later by the ready handler.
@@ -231,7 +251,7 @@
 
 	private async Task WaitForReadyAsync()
 	{
-		await Task.Delay(TimeSpan.FromSeconds(8));
+		await Task.Delay(_startupTimeout);
 		// If "ready" arrived in time, this does nothing; Fail is also a no-op after an earlier
 		// failure.
 		if (!_disposed && !_ready)
